Most of the paint sprite cell's code is about sizing its image, and that code is hard to follow. It fits the sprite by subtracting the inset from each axis separately, then runs an if/else-if that sometimes leaves the size untouched and has blank lines inside its branches. The centering formula repeats the same subtraction for x and y. The transparent and selected panel colors are written out as literals in two methods. I want this tidied so the fitting rule reads as one clear step and each color is defined once. What gets drawn, and where, must stay exactly the same.

Right now SetSprite does several jobs in one block. It gets the acpect from nHelp.GetSizeAcpect and reads the cell's sizeDelta into sizeBlock. It shrinks sizeBlock by pad * 2, one component at a time. Then it chooses a size: full width with height divided by acpect when acpect is above 1.0001, full height with width multiplied by acpect when acpect is below 1, and otherwise it leaves rt.sizeDelta alone. Last, it places the image at pad plus half the leftover space on each axis, with y negated. The "keep the size" case is only implied by a missing else branch, and the blank lines inside the branches make that shape harder to see.

The panel colors have the same kind of scatter. Awake writes new Color(0, 0, 0, 0) to hide the panel. SetContentActive writes that literal again, plus new Color(0, 0.6f, 0, 1) for the selected state. If someone changes the transparent value in one place and misses the other, the panel will look different after Awake than after being deselected. The two values belong together.

My plan is to move the size choice into a small static helper, FitInside. It takes the inner area, the acpect and the current size, and returns the size to use. The two branches become early returns, and the last line returns the current size, so the quirky band from 1 to 1.0001 is now written out instead of implied. SetSprite then builds the inner area in one expression: the cell's sizeDelta minus Vector2.one * (cellPad * 2). It assigns the helper's result to rt.sizeDelta and computes a single margin vector, (area - rt.sizeDelta) * 0.5f, for the position. The inset becomes a class constant cellPad, next to two static readonly colors, clearColor and selectedColor. Awake and SetContentActive use those colors.

I also considered keeping the if/else-if in place and only merging the two subtractions. But the decision about the size is the part worth naming, and a pure function of area, acpect and current size can be checked on its own without a RectTransform. I thought about removing the 1..1.0001 band and treating every acpect of 1 or more as "fit width". That would change sizes for nearly square sprites whose image was sized differently beforehand, so the band stays exactly as it is.

One detail differs. In the keep-size case, SetSprite now writes rt.sizeDelta back with its own value, where before it did not touch it at all. Writing an identical Vector2 has no visible effect, and the position formula reads rt.sizeDelta afterwards exactly as before. A NaN acpect also fails both comparisons and falls through to "keep current", just as it does today.

Take a 50 by 50 cell with acpect 2. Today sizeBlock becomes 44 by 44, the first branch sets 44 by 22, and the position is (3 + 0, -(3 + 11)) = (3, -14). With the new code, area is 44 by 44, FitInside returns 44 by 22, margin is (0, 11), and the position is (3, -14) again. With acpect 0.5, both versions give a size of 22 by 44 and a position of (14, -3).

Now the band. Suppose acpect is 1.00005 and the image is currently 40 by 40 in that 50 cell. The old code skips both branches, keeps 40 by 40 and places the image at (3 + 2, -(3 + 2)) = (5, -5). The new code gets 40 by 40 back from FitInside, so margin is (2, 2) and the position is again (5, -5).

Nothing outside this class changes. The public fields panel and image, the internal sprite field, and the SetSprite signature stay as they are. The scene setup still assigns panel and image, the garage UI still calls SetSprite with a sprite, and the command lookup still reads sprite.name. The new members are private. The comment in SetSprite used to mention the 1.0001 band; that note moves to the helper, and the worked example stays with the position code it describes. MakeActive and the comment in Awake do not need changes.

A test should call FitInside directly with an area of 44 by 44. It should check that acpect 2 gives 44 by 22, acpect 0.5 gives 22 by 44, and acpect 1 and acpect 1.00005 both return the current size passed in, while acpect 1.0002 gives the full width. A play-mode check on a 50 cell should confirm the anchoredPosition values above. Another check should confirm that toggling isSelected still switches the panel between the green (0, 0.6, 0, 1) and fully transparent colors.

@@ -12,11 +12,15 @@
     internal Color panelColor;
     internal Sprite sprite;
 
+    const float cellPad = 3;
+    static readonly Color clearColor = new Color(0, 0, 0, 0);
+    static readonly Color selectedColor = new Color(0, 0.6f, 0, 1);
+
     void Awake() {
         isStaickPos = true;
         // The panel stays transparent until selected; SetContentActive then turns it green.
         panelColor = panel.color;
-        panel.color = new Color(0, 0, 0, 0);
+        panel.color = clearColor;
         image.color = Color.white;
     }
 
@@ -25,23 +29,26 @@
 
         this.sprite = setSprite;
         image.sprite = setSprite;
-        float acpect = nHelp.GetSizeAcpect(sprite);
         RectTransform rt = image.GetComponent<RectTransform>();
-        Vector2 sizeBlock = GetComponent<RectTransform>().sizeDelta;
 
-        // Inset 3 per side. A 50 cell gives a 44 area, and acpect 2 gives 44×22, placed at y = -(3
-        // + 11) = -14. An acpect from 1 up to 1.0001 keeps the image's existing size.
-        float pad = 3;
-        sizeBlock.x -= pad * 2;
-        sizeBlock.y -= pad * 2;
+        // Inset cellPad per side. A 50 cell gives a 44 area, and acpect 2 gives 44×22, placed at
+        // y = -(3 + 11) = -14.
+        Vector2 area = GetComponent<RectTransform>().sizeDelta - Vector2.one * (cellPad * 2);
+        rt.sizeDelta = FitInside(area, nHelp.GetSizeAcpect(sprite), rt.sizeDelta);
+        Vector2 margin = (area - rt.sizeDelta) * 0.5f;
+        rt.anchoredPosition = new Vector2(cellPad + margin.x, -(cellPad + margin.y));
+    }
+
+    // Fits the acpect inside area by keeping its full width or its full height. An acpect from 1
+    // up to 1.0001 keeps the current size.
+    static Vector2 FitInside(Vector2 area, float acpect, Vector2 current) {
         if (acpect > 1.0001f) {
-            rt.sizeDelta = new Vector2(sizeBlock.x, sizeBlock.y / acpect);
-
-        } else if (acpect < 1) {
-            rt.sizeDelta = new Vector2(sizeBlock.x * acpect, sizeBlock.y);
-
+            return new Vector2(area.x, area.y / acpect);
         }
-        rt.anchoredPosition = new Vector2(pad + (sizeBlock.x - rt.sizeDelta.x) * 0.5f, -(pad + (sizeBlock.y - rt.sizeDelta.y) * 0.5f));
+        if (acpect < 1) {
+            return new Vector2(area.x * acpect, area.y);
+        }
+        return current;
     }
     protected override bool isContainValue() {
         return false;
@@ -70,7 +77,7 @@
     internal override void SetContentActive(bool set) {
         if (Application.isPlaying) {
             // Only in play mode: green when selected, otherwise transparent.
-            panel.color = isSelected ? new Color(0, 0.6f, 0, 1) : new Color(0, 0, 0, 0);
+            panel.color = isSelected ? selectedColor : clearColor;
         }
         UpPanelColor(panel);
     }
